The stride PvP screen shows different panels for the same situation, depending on which event came last. When the state changes while the player is in the room, the room panel disappears and the lobby panel for that state takes its place, although the player is still in the room. When the player leaves the room during the no-battle state, every panel is hidden and the screen is blank. The same state and room status should always give the same panels: the room panel inside the room, the state's panel outside it. The messages sent to the server must stay as they are.

The screen has two inputs that matter: the current PVS_State and whether the player is in the room, held in Client.PvStrideMgr.bAtPvsRoom. Two methods turn those inputs into visible panels. RefreshUI runs on a state change, EnterOrQuitRoomUI on a room change. Each hides the same ten panels and then applies its own rules for what to show. Because the rules are written twice, they have drifted apart, and the player sees whichever version ran last.

The first disagreement is inside the room. EnterOrQuitRoomUI says that a player in the room sees PvsRoom and nothing else. RefreshUI hides PvsRoom along with everything else and never shows it again. It picks a panel from the state alone and looks at bAtPvsRoom only to decide whether to send a message. So a state change while the player waits in the room swaps the room for a lobby panel, even though the flag still says the player is inside.

Take bAtPvsRoom true and a change to Pvs_RankBattle. Today RefreshUI leaves PvsRankBattleUI as the only active panel and sends C2S_WORLDWAR_RANKINGGAME_READY. If a room change event then arrives with exactly the same two values, EnterOrQuitRoomUI leaves PvsRoom as the only active panel. With one shared rule, both events end with PvsRoom alone, and the ready message still goes out once, from the state change only.

The second disagreement is outside the room. RefreshUI has a case for Pvs_NoBattle that shows PvsNoBattleUI. EnterOrQuitRoomUI has branches for the integral, rank and final states only. With bAtPvsRoom false and the state at Pvs_NoBattle, a room change therefore hides all ten panels and shows none, while a state change with the same values shows the no-battle panel. Under the shared rule both show PvsNoBattleUI. The present comment does mention that the no-battle state shows nothing there, so the behaviour is known, but a blank screen tells a player who has just left a room nothing, and a panel for that very situation already exists.

The cause is the same in both cases, so I want one method that owns the choice of panels, which I call ShowPanels. It takes the state, hides all ten panels, shows PvsRoom if the player is in the room, and otherwise shows the panel for the state. RefreshUI and EnterOrQuitRoomUI both call it. What is left of RefreshUI is its other job, which is telling the server about the new state.

I could instead patch each method where it falls short: add a room check to RefreshUI and a no-battle branch to EnterOrQuitRoomUI. That would fix both symptoms with fewer touched lines, but it would leave two hide lists and two sets of rules that must be kept equal by hand, which is how they came to differ. An eleventh panel would still need adding to both lists.

Another tempting step is to have EnterOrQuitRoomUI simply call RefreshUI. That would be wrong, because RefreshUI sends a match or ready message whenever the player is in the room during one of the three battle states. Entering the room would then send C2S_WORLDWAR_SCOREGAME_MATCH or C2S_WORLDWAR_RANKINGGAME_READY at a moment when nothing is sent today from this method. The server probably treats those as real requests, so the panel choice and the messages have to be separable, and the shared method must not touch the network.

The messages themselves keep their conditions. They go out only from RefreshUI, only when bAtPvsRoom is true, and after the panels are switched, as now. The integral state still asks for a score-game match, and the rank and final states still send the ranking ready message. Since the room check is the same in all three cases, it can sit once before the switch, and the rank and final cases can share one body because they send the same opcode. The no-battle state sends nothing today and needs no case there any more.

I also considered setting each panel once to its final value, so that a panel that stays visible is not switched off and on again. It looks neater, but SetActive(false) followed by SetActive(true) makes Unity run OnDisable and OnEnable on the panel's components, and some panels may well refresh their content in those callbacks. Dropping that would be a change nobody asks for here. I keep the order of hiding everything first and then showing what fits, so a lobby panel that is reselected still goes through the same toggle.

One small point is the state parameter. EnterOrQuitRoomUI accepts a state today but ignores it and reads Client.PvStrideMgr.CurPvsState again in each branch. ShowPanels uses the value it is given. The callers probably pass the manager's current state, so the result is the same, and the parameter finally means something. The room flag is still read from the manager, as it is now in both methods.

Some things deliberately do not move. PvsRoleAttUI, ScoreRankUI, ShopUI and RuleUI are in both hide lists, so a state change or a room change already closes them, and that continues. RoleInfoUI still appears together with PvsIntegralUI and with no other state, but now only outside the room. A state that is none of the four known values leaves all panels hidden outside the room, as RefreshUI does today; inside the room it shows PvsRoom, as EnterOrQuitRoomUI does.

The case I want checked by hand is a stage ending while the player is in the room. Today a change to Pvs_NoBattle shows the no-battle panel at once; afterwards the room panel stays until bAtPvsRoom goes false and a room change is raised. If the manager clears the flag and raises that event, the player ends on PvsNoBattleUI, where the old rules would have ended on a blank screen. If it leaves the flag set, the player keeps seeing the room, which at least agrees with what the manager claims, but whether the manager clears it still has to be confirmed.

A test should pin the table rather than the methods: for each of the four states and both values of the room flag, raise a state change and then a room change, and require the same active panels after each. In the room that is PvsRoom alone; outside it is PvsNoBattleUI, PvsIntegralUI with RoleInfoUI, PvsRankBattleUI or PvsFinalBattleUI. Alongside that, it should count messages: one for each battle state on a state change in the room, none for the no-battle state, none outside the room, and none from EnterOrQuitRoomUI at all.

The header comment has to follow, because it says that both methods hide the panels and show those that fit, which will be the job of ShowPanels. The comment about unknown states leaving everything hidden belongs with the panel choice, and it now holds only outside the room, so it moves there with that limit stated. The names RefreshUI and EnterOrQuitRoomUI and their parameters stay, which keeps the event handlers as they are.

@@ -1,8 +1,10 @@
 /*
  * Switches the stride PvP screen between its panels according to the current state held by
  * Client.PvStrideMgr. Client and manager events are subscribed in Awake and removed in OnDestroy.
- * A state change calls RefreshUI and a room change calls EnterOrQuitRoomUI. Both first hide all
- * ten panels and then show only those that fit. When the player is in the room, RefreshUI also
+ * A state change calls RefreshUI and a room change calls EnterOrQuitRoomUI. Both leave the choice
+ * of panels to ShowPanels, which hides all ten and then shows the room panel to a player in the
+ * room and the panel for the state to anyone else, so the same state and room flag always give
+ * the same screen. When the player is in the room, RefreshUI also
  * sends the matching match or ready message, and Update drives the client's own Update once per
  * frame.
  */
@@ -72,51 +74,37 @@
 
 	void RefreshUI(PVS_State state)
 	{
-		PvsNoBattleUI.SetActive(false);
-		PvsIntegralUI.SetActive(false);
-		PvsRankBattleUI.SetActive(false);
-		RoleInfoUI.SetActive(false);
-		PvsFinalBattleUI.SetActive(false);
-		PvsRoom.gameObject.SetActive(false);
-		PvsRoleAttUI.SetActive(false);
-		ScoreRankUI.SetActive(false);
-		ShopUI.SetActive(false);
-		RuleUI.SetActive(false);
+		ShowPanels(state);
 
-		// A state outside the four cases leaves every panel hidden.
+		// Outside the room there is nothing to tell the server.
+		if (Client.PvStrideMgr.bAtPvsRoom == false)
+		{
+			return;
+		}
+
+		// Only the three battle states have a message; any other state sends nothing.
 		switch (state)
 		{
-			case PVS_State.Pvs_NoBattle:
-				PvsNoBattleUI.SetActive(true);
-				break;
 			case PVS_State.Pvs_IntegralBattle:
-				PvsIntegralUI.SetActive(true);
-				RoleInfoUI.SetActive(true);
-				// In the room, the integral state requests a score-game match, while the rank and
-				// final states below both send the ranking ready message.
-				if (Client.PvStrideMgr.bAtPvsRoom == true)
-				{
-					Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDWAR_SCOREGAME_MATCH);
-				}
+				// The integral state requests a score-game match, while the rank and final states
+				// below both send the ranking ready message.
+				Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDWAR_SCOREGAME_MATCH);
 				break;
 			case PVS_State.Pvs_RankBattle:
-				PvsRankBattleUI.SetActive(true);
-				if (Client.PvStrideMgr.bAtPvsRoom == true)
-				{
-					Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDWAR_RANKINGGAME_READY);
-				}
-				break;
 			case PVS_State.Pvs_FinalBattle:
-				PvsFinalBattleUI.SetActive(true);
-				if (Client.PvStrideMgr.bAtPvsRoom == true)
-				{
-					Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDWAR_RANKINGGAME_READY);
-				}
+				Client.NetWork.SendNetEmptyMessage(NetOpcodes_C2SEnum.C2S_WORLDWAR_RANKINGGAME_READY);
 				break;
 		}
 	}
 
 	void EnterOrQuitRoomUI(PVS_State state)
+	{
+		// A room change only switches panels; the messages belong to a state change.
+		ShowPanels(state);
+	}
+
+	// The only place that decides which panels are visible. It sends nothing to the server.
+	void ShowPanels(PVS_State state)
 	{
 		PvsNoBattleUI.SetActive(false);
 		PvsIntegralUI.SetActive(false);
@@ -129,27 +117,30 @@
 		ShopUI.SetActive(false);
 		RuleUI.SetActive(false);
 
-		// Inside the room only the room panel shows; outside it the panel for the current state
-		// returns, and the no-battle state shows nothing.
+		// Inside the room only the room panel shows, whatever the state is.
 		if (Client.PvStrideMgr.bAtPvsRoom == true)
 		{
 			PvsRoom.gameObject.SetActive(true);
+			return;
 		}
-		else
+
+		// Outside the room the state picks the panel. A state outside the four cases leaves every
+		// panel hidden.
+		switch (state)
 		{
-			if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_IntegralBattle)
-			{
+			case PVS_State.Pvs_NoBattle:
+				PvsNoBattleUI.SetActive(true);
+				break;
+			case PVS_State.Pvs_IntegralBattle:
 				PvsIntegralUI.SetActive(true);
 				RoleInfoUI.SetActive(true);
-			}
-			if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_RankBattle)
-			{
+				break;
+			case PVS_State.Pvs_RankBattle:
 				PvsRankBattleUI.SetActive(true);
-			}
-			if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_FinalBattle)
-			{
+				break;
+			case PVS_State.Pvs_FinalBattle:
 				PvsFinalBattleUI.SetActive(true);
-			}
+				break;
 		}
 	}
 
